The passer-by NPC always picks its request type with equal odds: ask for an item, ask for coins, give freely, or do nothing. Designers cannot tune how often each happens. An NPC with no items to ask for can still roll an item request it cannot fulfil.

On the server, Start rolls m_giveItemType with Random.Range(0, 4). The integer overload excludes its upper bound, so the result is 0 to 3. Each GiveItemType value, Null included, therefore comes up one time in four. No inspector value changes that. When askedItemList is empty, m_askItemIndex is 0 and a RequestItem roll still happens. The prompt then formats askedItemList[0] through GetItemName and fails on the empty list.

The file already has a tunable weighted roll: GiveItem sums the drop weights, takes one Random.Range over the total and walks cumulative thresholds. I'll give the type roll the same treatment. There will be four public relative weights next to give_item_prob, each defaulting to 25, so the default odds stay one in four per type. I prefer weights over a single "ask nothing" chance because designers already think in these terms for drops, and this covers every type at once. The RequestItem weight is counted as 0 when askedItemList has no entries, so an NPC with nothing to ask for never asks for an item.

Edge cases: if every weight is 0, Random.Range(0, 0) returns 0. None of the strict less-than thresholds pass, so the roll falls through to Null and the NPC simply says its lines and ends. The NotRequest check below the roll still sets isHadGetItem, because it reads m_giveItemType after the new roll. Nothing else in the talk flow depends on how the value was chosen, since it stays a synced int in 0 to 3. The stale comment about "Yields 0 to 3" has to be rewritten. A test should pin three things: a list-less NPC never gets type 0, all-zero weights give Null, and a single non-zero weight always yields that type.

Examples with the default weights: temp lies in 0 to 99. A temp of 30 falls in 25 to 49 and gives RequestMoney, where before any roll of 1 did. With askedItemList empty, the total drops to 75. A temp of 10 now gives RequestMoney, where today a roll of 0 would give RequestItem and later break the prompt. The stage setup gives the passer-by one sword to ask for, so its odds stay as they are.

@@ -150,6 +150,14 @@
         public int give_item_prob = 50;
 
         /// <summary>
+        /// Relative weights for the GiveItemType roll in Start, used like the drop weights above.
+        /// </summary>
+        public int request_item_prob = 25;
+        public int request_money_prob = 25;
+        public int not_request_prob = 25;
+        public int null_type_prob = 25;
+
+        /// <summary>
         /// Once set it is never cleared here, so EndTalking then always returns to DefaultTalk, the
         /// NPC's plain talk.
         /// </summary>
@@ -209,9 +217,28 @@
                     isCanDropItem = true;
                 }
                 m_askItemIndex = Random.Range(0, askedItemList.Count);
-                // Yields 0 to 3, so each of the four GiveItemType values, Null included, has a one
-                // in four chance.
-                m_giveItemType = Random.Range(0, 4);
+                // Weighted roll over the four GiveItemType values; with the default weights of 25
+                // each, every type, Null included, has a one in four chance. RequestItem is left
+                // out when there is no item to ask for, and all-zero weights give Null.
+                int itemWeight = askedItemList.Count > 0 ? request_item_prob : 0;
+                int typeTotal = itemWeight + request_money_prob + not_request_prob + null_type_prob;
+                int typeRoll = Random.Range(0, typeTotal);
+                if (typeRoll < itemWeight)
+                {
+                    m_giveItemType = (int)GiveItemType.RequestItem;
+                }
+                else if (typeRoll < itemWeight + request_money_prob)
+                {
+                    m_giveItemType = (int)GiveItemType.RequestMoney;
+                }
+                else if (typeRoll < itemWeight + request_money_prob + not_request_prob)
+                {
+                    m_giveItemType = (int)GiveItemType.NotRequest;
+                }
+                else
+                {
+                    m_giveItemType = (int)GiveItemType.Null;
+                }
                 if (m_giveItemType == ((int)GiveItemType.NotRequest))
                 {
                     // Nothing has to be paid, so payment counts as done and the next server
